The striped background on the PVE leaderboard depends on the order in which rows happen to receive data, not on what they show. When a row is refilled out of sequence, or the board is filled again after an odd number of rows, neighbouring rows can end up with the same background, or a row can change its stripe while showing the same player. Each row's stripe should follow its own rank, looking as a fresh top-down fill from rank 1 does today. The current player's highlight stays, and rows without a positive numeric rank keep alternating as now.

The stripe is decided in SetBackBack by one static flag, bStepLine. If the row is not the current one, a raised flag gives the white background and a lowered flag hides lblBack. Whatever happened, the flag is then inverted. So a row's stripe is a function of how many SetRowData calls have run across all instances, and nothing in the row's own data has any say in it.

That works for the plain situation: rows filled once, top to bottom, starting with the flag down. Take ranks 1 to 4 in that order. Rank 1 sees false and is clear, rank 2 sees true and is white, rank 3 is clear, rank 4 is white, and the flag is back at false. Now a row is reused for rank 5: it sees false and is clear, which still looks right beside rank 4.

Then the list goes back up and a row is reused for rank 1. After rank 5 the flag is true, so rank 1 now turns white and sits directly above rank 2, which is also white. The comment about clearing bCur speaks of reused rows, so this kind of refilling is something the class already expects. A second case needs no scrolling: fill three rows and the flag ends up true, so filling the same three again gives white, clear, white where it was clear, white, clear, unless something lowers the flag in between.

The row already has a stable value to stripe by: its rank, which SetRowData turns into text for lblRank. Under the new lines, IsStripedRow reads that text as a number and returns true for even ranks. Rank 1 gives 1 % 2 == 0, which is false, so it is clear on every fill; rank 2 is white on every fill; rank 5 is clear. I choose even for white because that is what a fill from rank 1 with the flag down produces now, so the ordinary first view keeps its look.

I considered resetting the flag at the start of each fill. That would cure the repeated fill but not a single row being refilled, and this class has no notion of where a fill begins. Passing a row index in would be precise, but SetRowData takes only the data object, and widening that would reach into the base class and every list that drives it. The rank is already at hand and stays inside this class.

I parse the text and do not do arithmetic on Rank directly, because these lines only show Rank being joined to an empty string, which works for any type. long.TryParse takes that same string, does not throw on odd input, and leaves a wide range for large boards. It costs one small parse per SetRowData, in a method that already loads two textures, so I am not worried about it.

Some rows may have no usable rank: an empty text, a dash, or zero for a player who has not been placed. Zero would count as even and make every unplaced row white, so I require the number to be above zero. Anything else falls back to bStepLine, which is precisely the present behaviour for those rows. They keep their order dependence, but there is no better value on the row to go by.

For that fallback to look right in a mixed list, the flag has to stay in step with the ranked rows. So at the end of SetBackBack it becomes !bStriped in place of a blind inversion. After rank 4, which is white, it is false, and an unranked row that follows is clear. For an unranked row bStriped equals the flag, so the assignment is the same inversion as today. The field is also public and static, and the board probably lowers it before filling, so it keeps its name, type and starting value.

The current row needs care. Today it takes a turn in the pattern even though it shows the orange background, because the inversion runs for it too. I keep that by working out its stripe as for any row and using it only for the flag. If rank 3 is the current player, it shows orange, the flag becomes true, and rank 4 is white either way.

While the styling is being made to depend on the row's data, bCur should stop being a field. At present it is raised in SetRowData, read in SetBackBack, and lowered there so that a reused row does not stay highlighted. As a local passed along, it is recomputed by the Equals comparison each time and there is nothing left to clear. Text colours split out naturally as well: SetTextColor puts one colour on the three labels, white for the current row and brown otherwise, so the brown-then-white overwrite goes away while the final colours are unchanged.

One limit remains. If the server gives tied players the same rank, adjacent tied rows will share a background. The old flag would have alternated them on a clean fill. I accept that because the stripe becomes predictable, but whether ties are ever sent still has to be checked; if they are, a real row index from the list would be the next step.

A test should pin down a few things. Filling ranks 1 to 4 from a lowered flag gives clear, white, clear, white, and filling them again, in reverse, or after an odd number of other rows gives the same result per rank. Rank 2 as the current item gets the orange background and white text, and the same instance refilled with a different item returns to brown text and its own stripe. Finally, rows with an empty rank or rank 0 alternate with the flag, and one placed after rank 1 comes out white.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of the PVE leaderboard from a RankItem: rank, name and score text, a background,
  * and a click handler bound to the row's data. SetRowData fills the labels and applies the styling
- * once, and Draw only draws. The striped background alternates through a static flag shared by all
- * instances, so the pattern follows the order in which rows receive data.
+ * once, and Draw only draws. The striped background follows the row's own rank, so a row looks the
+ * same in whatever order the rows receive data. Only a row without a positive numeric rank falls
+ * back to alternating through a static flag shared by all instances.
  */
 using UnityEngine;
 using fortress;
@@ -16,12 +17,18 @@
 	public Label lblBack;
 	public bool bCurrent = false;
 	
+	// Stripe for the next row that has no usable rank of its own. Every row that receives data
+	// updates it, so such a row continues the pattern of the row filled before it.
 	[System.NonSerialized]
 	static public bool bStepLine = false;
 	Texture2D backWhite;
 	Texture2D backBrown;
 	Texture2D backCur;
-	bool bCur = false;
+
+	// Default brown text, (108, 72, 38) on the 0-255 scale; white is used only on the current row.
+	static readonly Color colorBrown = new Color((float)108/255, (float)72/255, (float)38/255, 1);
+	static readonly Color colorWhite = new Color(1, 1, 1, 1);
+
 	public override void Awake ()
 	{
 		base.Awake ();
@@ -33,10 +40,7 @@
 	public override void SetRowData (object data)
 	{
 		RankItem t = data as RankItem;
-		if(Equals(t, PVELeaderBoard.curItem))//current data
-		{
-			bCur = true;
-		}
+		bool bCur = Equals(t, PVELeaderBoard.curItem);//current data
 
 		lblRank.txt = t.Rank + "";
 		lblName.txt = t.Name;
@@ -47,7 +51,8 @@
 		
 		backWhite = TextureMgr.instance().LoadTexture("Textures/UI/PVE/Pve_White") as Texture2D;
 		backCur = TextureMgr.instance().LoadTexture("Textures/UI/PVE/Pve_Orange") as Texture2D;
-		SetBackBack();
+		SetTextColor(bCur ? colorWhite : colorBrown);
+		SetBackBack(bCur, IsStripedRow(t.Rank + ""));
 	}
 
 	public override void Update ()
@@ -68,33 +73,42 @@
 		GUI.EndGroup();
 		return 0;
 	}
-	private void SetBackBack()
+
+	// Even ranks are striped and odd ranks are clear, as in a list filled from rank 1 with
+	// bStepLine down. A rank that is not a positive number takes its turn from bStepLine.
+	private bool IsStripedRow(string rankText)
 	{
-		// Default brown text, (108, 72, 38) on the 0–255 scale, is overridden with white only on
-		// the current row.
-		Color colorBrown = new Color((float)108/255, (float)72/255, (float)38/255, 1);
-		lblRank.mystyle.normal.textColor = colorBrown;
-		lblName.mystyle.normal.textColor = colorBrown;
-		lbScore.mystyle.normal.textColor = colorBrown;
+		long nRank;
+		if(long.TryParse(rankText, out nRank) && nRank > 0)
+		{
+			return nRank % 2 == 0;
+		}
+		return bStepLine;
+	}
+
+	private void SetTextColor(Color color)
+	{
+		lblRank.mystyle.normal.textColor = color;
+		lblName.mystyle.normal.textColor = color;
+		lbScore.mystyle.normal.textColor = color;
+	}
+
+	private void SetBackBack(bool bCur, bool bStriped)
+	{
 		if(bCur)
 		{
 			lblBack.SetVisible(true);
 			lblBack.mystyle.normal.background = backCur;
-			lblRank.mystyle.normal.textColor = new Color(1, 1, 1,1);
-			lblName.mystyle.normal.textColor = new Color(1, 1, 1,1);
-			lbScore.mystyle.normal.textColor = new Color(1, 1, 1,1);
-			// Cleared after use, so a reused row stays highlighted only if its next SetRowData
-			// matches the current item again.
-			bCur = false;
 		}
-		else if(bStepLine)
+		else if(bStriped)
 		{
 			lblBack.SetVisible(true);
 			lblBack.mystyle.normal.background = backWhite;
 		}else{
 			lblBack.SetVisible(false);
 		}
-		bStepLine = !bStepLine;
+		// The current row hides its stripe behind the highlight but still counts in the pattern.
+		bStepLine = !bStriped;
 	}
 	
 	void onItemClick(object param)
